The HashSet type can add, remove and look up single items, but it has no union, intersection, difference or comparison, and it cannot be passed where the platform's ISet<T> is expected. Callers have to loop by hand. Make it a full ISet<T>. Operands may be any sequence, including one with duplicates or the set itself; a null item in an operand should throw and leave the set unchanged. Building a set from a sequence should read it once and collapse duplicates instead of throwing. Add should stop swallowing exceptions to detect duplicates, and still return false for null.

The type calls itself a set, yet what it declares is ICollection<T>, and its members work on one item at a time: Add, Contains, Remove. Anyone who wants the union of two sets, or wants to know whether one contains the other, has to write the loop. It also cannot be handed to code that asks for the platform's ISet<T>. The storage is not the obstacle, because a dictionary keyed by the items answers every question these operations raise.

Implementing ISet<T> is better than adding a few methods under names of my own. The interface fixes the names and meanings, so a reader who knows the platform's sets already knows this one. It extends ICollection<T>, so every place that takes the type as a collection keeps working. The existing public Add, which returns a bool, already has the signature ISet<T> asks for, and the explicit ICollection<T>.Add can stay as an explicit member.

Two existing members get in the way. The first is the constructor that takes a sequence. It calls Count() to size the dictionary, then walks the sequence again to copy it, and it copies with the dictionary's Add. A sequence that repeats an item therefore throws. For new[] { 2, 3, 3 } it reserves room for three entries, stores 2 and 3, and fails with an ArgumentException on the second 3. An operand of a set operation must be allowed to repeat items, so I cannot build on that as it stands.

Reading twice is a weakness of its own. If the source is a lazy query, the work behind it runs twice, and a source that yields different results the second time is sized from one answer and filled from another. I size the dictionary only when the source is an ICollection<T>, where Count() reads a property, and use zero otherwise. The copy loop is then the only enumeration. The price is some dictionary growth for lazy sources, which I accept.

For the copy I write through the dictionary's indexer. It keeps the first of several equal keys and still rejects a null key with ArgumentNullException, so a null item fails in the constructor just as it does now. With new[] { 2, 3, 3 } the result is a set with a Count of 2. A null sequence currently fails inside Count(); since a null no longer reaches that call, I add an explicit check that throws ArgumentNullException. The exception type stays the same, though the parameter it names becomes collection.

I know that the cell map code builds one of these sets from a graph's vertices. Distinct vertices give the same contents as before. The difference would only show if the graph offered the same vertex twice, which today throws and afterwards yields one entry. That loosening is intended and matches how Add already treats duplicates.

The second obstacle is Add. It tries the insertion and turns any ArgumentException into false. For a rare duplicate that is merely ugly, but in a union of two sets that largely overlap, nearly every item would raise and catch an exception. I check for null and for an existing key first, and insert only when both checks pass. Adding 5 to a set that holds 5 returns false before and after; only the thrown exception disappears. Adding null also keeps returning false.

The indexer is tempting in Add as well, since comparing counts before and after would save a lookup. I decide against it, because writing an existing key is still a write, and on some runtimes that invalidates an enumeration in progress. Today a duplicate Add inside a foreach over the same set does no harm, and checking ContainsKey first preserves that. One difference remains: an ArgumentException thrown by an item's own equality or hash code is no longer mistaken for a duplicate. It now reaches the caller, which is the more honest result.

The explicit ICollection<T>.Add carries a second copy of the same try and catch. I have it call the public Add and ignore the result, so there is one rule for duplicates and null instead of two that could drift apart. Its comment, that duplicates are ignored without notice, remains true. The region around these members takes the name of the wider interface, since it now holds that interface's members.

For the comparisons the main question is how to treat an operand that is not a set. Comparing counts against a raw sequence gives wrong answers: {1, 2} and the sequence 1, 2, 2 are equal as sets, but the counts are 2 and 3. So any sequence that is not already this type is turned into one first. Another instance of this type is used directly, which is safe because a comparison changes nothing and every instance relies on the default equality. Once both sides are sets, equality is equal counts plus containment, and a proper superset needs a strictly larger count.

The subset questions are the superset questions asked from the other side, so I express them that way and avoid a second set of loops. The empty set falls out correctly: it is a subset of everything, a proper subset of anything non-empty, and it overlaps with nothing. A set compared with itself is a subset, a superset and equal, but not a proper subset or superset.

The operations that change the set need more care, because the operand may be the set itself or a lazy query over it. Removing entries while reading from the same dictionary can break the enumeration. Union, difference and symmetric difference therefore always work from a fresh copy of the operand. Intersection collects the items to drop into a list before removing any. Copying costs memory in proportion to the operand, but a null item is then found before anything changes, so the set is never left half updated.

Symmetric difference shows best why the copy matters. Take {1, 2} with the operand 2, 3, 3. Walking the raw sequence would remove 2, add 3, and then remove 3 again, leaving {1}. Working from the copy {2, 3}, it removes 2 and adds 3, leaving {1, 3}, which is the right answer. An operand that is the set itself empties it, as both difference and symmetric difference should.

Tests should pin these cases: construction from a sequence with duplicates, and from a lazy source that counts how often it is enumerated, expecting one. Add with a duplicate and with null should both return false. Each operation should run with a repeating operand, an empty one and the set itself, and the modifying ones also with a query over the set. A null item in an operand should throw ArgumentNullException and leave the contents as they were. Since enumeration order is not guaranteed, the assertions should compare contents and never sequence.

@@ -26,9 +26,10 @@
 
 	/// <summary>
 	/// A set backed by a Dictionary whose bool values are unused. Enumeration order follows the
-	/// dictionary's keys and is not guaranteed.
+	/// dictionary's keys and is not guaranteed. The set operations accept any sequence as the other
+	/// operand, duplicates included; a null item in it throws before this set is changed.
 	/// </summary>
-	public class HashSet<T> : ICollection<T> {
+	public class HashSet<T> : ISet<T> {
 		private readonly Dictionary<T, bool> _entries;
 
 		public HashSet() {
@@ -40,26 +41,27 @@
 		}
 
 		/// <summary>
-		/// The source is enumerated twice, once to size the dictionary and once to copy it. A
-		/// duplicate item throws here, unlike with Add.
+		/// The source is enumerated once; one that already knows its count also sizes the
+		/// dictionary. Duplicates collapse into one entry. A null item throws, unlike with Add.
 		/// </summary>
 		public HashSet(IEnumerable<T> collection)
-			: this(collection.Count()) {
+			: this((collection is ICollection<T>) ? collection.Count() : 0) {
+			if (collection == null) {
+				throw new ArgumentNullException("collection");
+			}
 			foreach (var item in collection) {
-				_entries.Add(item, false);
-			}
-		}
-
-        #region ICollection<T> Members
+				// The indexer keeps the first of several equal items and still rejects null.
+				_entries[item] = false;
+			}
+		}
+
+        #region ISet<T> Members
 
 		/// <summary>
 		/// Duplicates are ignored without notice.
 		/// </summary>
 		void ICollection<T>.Add(T item) { 
-			try { 
-				_entries.Add(item, false); 
-			} 
-			catch (ArgumentException) { } 
+			Add(item);
 		}
 
         /// <summary> 
@@ -87,15 +89,12 @@
 		/// <returns>True if item is added to the set; False if item is 
 		/// already in the set. </returns> 
         public bool Add(T item) {
-			// ArgumentNullException derives from ArgumentException, so a null item also returns
-			// false rather than throwing.
-			try { 
-				_entries.Add(item, false); 
-			} 
-			catch (ArgumentException) { 
-				return false; 
-			} 
-			return true; 
+			// The dictionary rejects a null key, so a null item returns false rather than throwing.
+			if (item == null || _entries.ContainsKey(item)) {
+				return false;
+			}
+			_entries.Add(item, false);
+			return true;
 		}
  
         /// <summary> 
@@ -113,6 +112,39 @@
         /// <returns>True if the set contains item, false if not. </returns> 
         public bool Contains(T item) { 
 			return _entries.ContainsKey(item); 
+		}
+
+		/// <summary>
+		/// Any other sequence is copied into a set, so that its duplicates do not distort counts.
+		/// </summary>
+		private static HashSet<T> AsSet(IEnumerable<T> other) {
+			return other as HashSet<T> ?? new HashSet<T>(other);
+		}
+
+		public bool Overlaps(IEnumerable<T> other) {
+			return AsSet(other).Any(Contains);
+		}
+
+		public bool IsSupersetOf(IEnumerable<T> other) {
+			return AsSet(other).All(Contains);
+		}
+
+		public bool IsSubsetOf(IEnumerable<T> other) {
+			return AsSet(other).IsSupersetOf(this);
+		}
+
+		public bool IsProperSupersetOf(IEnumerable<T> other) {
+			var others = AsSet(other);
+			return Count > others.Count && IsSupersetOf(others);
+		}
+
+		public bool IsProperSubsetOf(IEnumerable<T> other) {
+			return AsSet(other).IsProperSupersetOf(this);
+		}
+
+		public bool SetEquals(IEnumerable<T> other) {
+			var others = AsSet(other);
+			return Count == others.Count && IsSupersetOf(others);
 		}
 
         /// <summary> 
@@ -155,6 +187,37 @@
 			return _entries.Remove(item); 
 		}
 
+		public void UnionWith(IEnumerable<T> other) {
+			// Always copied, here and below, because other may be this set or a query over it.
+			foreach (var item in new HashSet<T>(other)) {
+				Add(item);
+			}
+		}
+
+		public void IntersectWith(IEnumerable<T> other) {
+			var others = AsSet(other);
+			foreach (var item in _entries.Keys.Where(key => !others.Contains(key)).ToList()) {
+				Remove(item);
+			}
+		}
+
+		public void ExceptWith(IEnumerable<T> other) {
+			foreach (var item in new HashSet<T>(other)) {
+				Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the items found in exactly one of the two; a duplicate in other counts once.
+		/// </summary>
+		public void SymmetricExceptWith(IEnumerable<T> other) {
+			foreach (var item in new HashSet<T>(other)) {
+				if (!Remove(item)) {
+					Add(item);
+				}
+			}
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { 
 			return _entries.Keys.GetEnumerator(); 
 		}
